The editor tests in the grid handler tests repeat the same setup and lookups by hand. Five tests switch the grid to placed editor controls with the same three property settings. Seven lookups find a placed editor by typing its "row,col" tag as a literal, and three tests find the virtual editor they just opened with the same query. This makes the tests longer than their intent and lets a tag typed in the wrong order slip in. The tests should read as what they check, with every assertion and its strictness kept exactly as it is.

The handler tests for editors all do the same groundwork before they get to what they check. A test that wants real editor controls in the cells sets controlString, then VirtualControl to false, then inputMode to INPUT_MODE.NormalControl. Those three lines appear in TabOutOfAnEditorGoesForwardAfterAShiftTab, PlacedEditorsWriteBackInNormalControlMode, PlacedEditorsOfElevenColumnsBelongToOneCellEach, AnEditorForARowAddedLaterIsSetUpLikeTheOthers and TextBoxRefusesTypingPastTheColumnLength. Only the controlString value differs between them.

After redraw, each of those tests finds the editor it wants with g.Controls.OfType<T>().Single(c => (string)c.Tag == "r,c"). There are seven such lookups: "0,0", "0,2", "0,1" twice, "1,11", "11,1" and "1,1". The tag is a hand-built string. The grid's own calls are inconsistent about order: setFocus takes row then column, while activeCell is Point(column, row). So a tag literal written as "col,row" by mistake would quietly look for a different cell. The eleven-column test exists because "1,11" and "11,1" are easy to confuse, and that is exactly the kind of literal that should be produced from two numbers, not typed.

The virtual-editor tests repeat a different query: g.Controls.OfType<TextBox>().Single(t => t != Tx(g)). It appears in VirtualEditorsWriteTheCellAndKeepItsMacros, AHeaderClickThatSortsClosesTheOpenEditorFirst and AnEditorRefusedByControlValidatingKeepsTheCursor. Besides the duplication, the predicate calls Tx(g) for every child. That is a reflection field read repeated per element, and it hides the intent, which is "the one TextBox that is not the key box".

I want three small static helpers next to Raise, Tx, Key and Mouse, which are already the file's way of naming repeated mechanics. PlaceEditors(g, controls) sets the three properties in the order the tests use today. Editor<T>(g, row, col) builds the tag as row + "," + col and returns the single matching control of type T. OpenEditor(g) reads the key box once and returns the single other TextBox.

Editor<T> must keep Single, not switch to First or FirstOrDefault. The TabOut test's comment says a duplicate editor for cell 0,0 would fail at that lookup. The eleven-column test relies on the same strictness to show each box belongs to one cell. Keeping Single means no check gets looser. The constraint where T : Control gives access to Tag. The cast (string)c.Tag behaves exactly as now: the hidden key box and other untagged children give null, which compares false. With row 1 and col 11 the helper builds "1,11", and with row 11 and col 1 it builds "11,1", the same strings the tests type today. So the assertions "1-11" and "11-1" see the same boxes.

PlaceEditors deliberately does not call redraw. The callers need different things between the switch and the first redraw. TabOut sets TabFocusOut and shows the form first. PlacedEditorsWriteBack subscribes CellValueChanged before redraw, and its count of exactly 2 changes could shift if a redraw ran before the handler was attached. TextBoxRefuses sets LengthColumnsString to ",6" before redraw. The eleven-column test shows its form first. Folding redraw into the helper would force each of these to reorder or work around it. Leaving it out keeps every test's sequence exactly as it is, with only the three property lines collapsed.

For PlaceEditors I considered a version taking the tag string and returning the editor in one go. It would fit only the tests that need one editor. PlacedEditorsWriteBack needs a CheckBox and a ComboBox from the same redraw. The eleven-column test needs two TextBoxes and then a focus check. Keeping placement and lookup separate fits all of them.

The focus assertion in the eleven-column test stays as it is. It looks up the single focused TextBox and compares its Tag to "1,11". Rewriting it as Editor<TextBox>(g, 1, 11).Focused would be weaker: it would no longer prove that no other box also holds focus.

Several existing comments describe the mechanics being folded away and need mending. In TabOut, the comment about VirtualControl false with NormalControl becomes a note that PlaceEditors puts real TextBox controls in the cells. The Single comment now says that Editor uses Single. In VirtualEditorsWriteTheCell, the comment before the lookup still explains that besides the hidden key box the only TextBox is the editor just opened, which is what OpenEditor returns. It stays true, but I state it on the helper too. The file's opening comment, that editors are found among the child controls by Tag written "row,col", remains accurate because Editor<T> does just that.

The Validating raises in the two refusal tests are also repeated. They already go through Raise with a single expression, and wrapping them would widen this change beyond editor placement and lookup. I leave them.

As for behaviour, nothing a test observes changes. Take TextBoxRefuses. Today it sets ",E", VirtualControl false, NormalControl, LengthColumnsString ",6", redraw, and looks up tag "0,1". Afterwards it calls PlaceEditors(g, ",E"), then the same LengthColumnsString and redraw, and Editor<TextBox>(g, 0, 1). That builds "0,1" and finds the same box, so the 'x' keypress is still refused at 7 characters and allowed when one character is selected. In AnEditorForARowAddedLater, Editor<TextBox>(g, 1, 1) gives "1,1", the box for the row added after the first redraw. Its Text "Item 2", Multiline and TabStop checks are untouched.

For the virtual editor tests, OpenEditor reads Tx(g) into a local before calling Single. Between the Mouse call that opens the editor and the lookup, nothing touches the key box, so the result is the same box. AHeaderClick still sets box.Text to "Changed" and later checks box.IsDisposed on that same reference. AnEditorRefused still raises OnValidating on it.

The names are local to this test class and private to it. No other file calls them, and xunit discovers the tests by their Fact and Theory attributes, which I keep along with every test name. No using is needed: Linq, Reflection and Windows.Forms are already imported, and Control, TextBox and OfType come from them.

@@ -76,6 +76,39 @@
             Raise(g, on, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        /// <summary>
+        /// Switches the grid to real editor controls: controls is the controlString giving each
+        /// column's editor, and VirtualControl false with NormalControl makes redraw place them as
+        /// child controls. redraw is left to the caller, which may first show a form, set other
+        /// properties or subscribe to events.
+        /// </summary>
+        static void PlaceEditors(EasyGrid.EasyGrid g, string controls)
+        {
+            g.controlString = controls;
+            g.VirtualControl = false;
+            g.inputMode = INPUT_MODE.NormalControl;
+        }
+
+        /// <summary>
+        /// The placed editor of type T for one cell, found by its tag, written "row,col". Single
+        /// throws unless exactly one such control carries the tag.
+        /// </summary>
+        static T Editor<T>(EasyGrid.EasyGrid g, int row, int col) where T : Control
+        {
+            string tag = row + "," + col;
+            return g.Controls.OfType<T>().Single(c => (string)c.Tag == tag);
+        }
+
+        /// <summary>
+        /// The text editor the grid has opened in the virtual input mode: besides the hidden key
+        /// box it must be the only TextBox among the grid's children.
+        /// </summary>
+        static TextBox OpenEditor(EasyGrid.EasyGrid g)
+        {
+            TextBox key = Tx(g);
+            return g.Controls.OfType<TextBox>().Single(t => t != key);
+        }
+
         [Fact]
         public void KeysMoveTheCursorAndStopAtTheEdges()
         {
@@ -179,17 +212,15 @@
             g.TabIndex = 1;
             g.Parent = form;
             var after = new Button { TabIndex = 2, Top = 240, Parent = form };
-            g.controlString = "E,E,E";
-            // VirtualControl false with NormalControl places real TextBox controls in the cells.
+            // PlaceEditors puts real TextBox controls in the cells.
             // TabFocusOut lets Tab leave the grid instead of moving between its cells.
-            g.VirtualControl = false;
-            g.inputMode = INPUT_MODE.NormalControl;
+            PlaceEditors(g, "E,E,E");
             g.TabFocusOut = true;
             form.Show();
             g.redraw();
-            // Single throws unless exactly one box carries the tag, so a duplicate editor for cell
-            // 0,0 would fail here.
-            TextBox box = g.Controls.OfType<TextBox>().Single(t => (string)t.Tag == "0,0");
+            // Editor uses Single, which throws unless exactly one box carries the tag, so a
+            // duplicate editor for cell 0,0 would fail here.
+            TextBox box = Editor<TextBox>(g, 0, 0);
 
             // Shift+Tab leaves backwards; Shift is let go in the other control.
             box.Focus();
@@ -336,7 +367,7 @@
             Mouse(g, "OnMouseDown", 100, 45);
             // y = 45 is data row 1. Besides the hidden key box, the only TextBox is the editor
             // just opened there, which shows the text without its macro.
-            TextBox box = g.Controls.OfType<TextBox>().Single(t => t != Tx(g));
+            TextBox box = OpenEditor(g);
             Assert.Equal("Item 2", box.Text);
             // Setting Text writes through at once, with the macro put back in front.
             box.Text = "Changed";
@@ -361,7 +392,7 @@
             // The validating handler refuses while refuse is true; the test flips it later.
             g.ControlValidating += (s, e) => e.Cancel = refuse;
             Mouse(g, "OnMouseDown", 100, 45);
-            TextBox box = g.Controls.OfType<TextBox>().Single(t => t != Tx(g));
+            TextBox box = OpenEditor(g);
             box.Text = "Changed";
 
             // Refused: no sort.
@@ -391,7 +422,7 @@
             bool refuse = true;
             g.ControlValidating += (s, e) => e.Cancel = refuse;
             Mouse(g, "OnMouseDown", 100, 45);
-            TextBox box = g.Controls.OfType<TextBox>().Single(t => t != Tx(g));
+            TextBox box = OpenEditor(g);
 
             Raise(box, "OnValidating", new System.ComponentModel.CancelEventArgs());
             // A refused editor keeps the cursor on (1,1), even though the click was on row 2.
@@ -413,19 +444,17 @@
             var g = Grid(ds);
             // Column 1 gets a ComboBox and column 2 a CheckBox. redraw places them as real child
             // controls, each tagged "row,col".
-            g.controlString = ",M,C";
-            g.VirtualControl = false;
-            g.inputMode = INPUT_MODE.NormalControl;
+            PlaceEditors(g, ",M,C");
             int changed = 0;
             g.CellValueChanged += (s, e) => changed++;
             g.redraw();
 
-            CheckBox check = g.Controls.OfType<CheckBox>().Single(c => (string)c.Tag == "0,2");
+            CheckBox check = Editor<CheckBox>(g, 0, 2);
             // Checking the placed box writes "#1" into the cell straight away.
             check.Checked = true;
             Assert.Equal("#1", ds.Tables[0].Rows[0][2]);
 
-            ComboBox combo = g.Controls.OfType<ComboBox>().Single(c => (string)c.Tag == "0,1");
+            ComboBox combo = Editor<ComboBox>(g, 0, 1);
             combo.Items.Add("Other");
             // Adding "Other" and selecting index 1 writes the chosen text into the cell. Each of
             // the two editors raises CellValueChanged once.
@@ -448,17 +477,15 @@
             // Twelve 60 px columns take 720 px of the 800 px grid.
             g.columnsString = string.Join(",", Enumerable.Repeat("60", 12));
             g.DataSet = ds;
-            g.controlString = string.Join(",", Enumerable.Repeat("E", 12));
-            g.VirtualControl = false;
-            g.inputMode = INPUT_MODE.NormalControl;
+            PlaceEditors(g, string.Join(",", Enumerable.Repeat("E", 12)));
             form.Show();
             g.redraw();
 
             // Column 1 on line 12 and column 11 on line 2 have a box each, with their own text.
-            Assert.Equal("1-11", g.Controls.OfType<TextBox>().Single(b => (string)b.Tag == "1,11").Text);
+            Assert.Equal("1-11", Editor<TextBox>(g, 1, 11).Text);
             // Tags "1,11" and "11,1" use the same digits, so each box must be matched to its own
             // row and column, not confused with the other.
-            Assert.Equal("11-1", g.Controls.OfType<TextBox>().Single(b => (string)b.Tag == "11,1").Text);
+            Assert.Equal("11-1", Editor<TextBox>(g, 11, 1).Text);
 
             // The cursor on a cell puts the focus in that cell's box.
             g.setFocus(1, 11);
@@ -472,9 +499,7 @@
         {
             var ds = Rows(1);
             var g = Grid(ds);
-            g.controlString = ",E";
-            g.VirtualControl = false;
-            g.inputMode = INPUT_MODE.NormalControl;
+            PlaceEditors(g, ",E");
             g.redraw();
 
             ds.Tables[0].Rows.Add("2", "Item 2", "7");
@@ -482,7 +507,7 @@
             // editor.
             g.redraw();
 
-            TextBox box = g.Controls.OfType<TextBox>().Single(t => (string)t.Tag == "1,1");
+            TextBox box = Editor<TextBox>(g, 1, 1);
             Assert.Equal("Item 2", box.Text);
             // The late editor is checked for the same Multiline and TabStop settings as the
             // editors made with the others.
@@ -494,13 +519,11 @@
         public void TextBoxRefusesTypingPastTheColumnLength()
         {
             var g = Grid(Rows(1));
-            g.controlString = ",E";
-            g.VirtualControl = false;
-            g.inputMode = INPUT_MODE.NormalControl;
+            PlaceEditors(g, ",E");
             // "Item 1" has 6 characters.
             g.LengthColumnsString = ",6";
             g.redraw();
-            TextBox box = g.Controls.OfType<TextBox>().Single(t => (string)t.Tag == "0,1");
+            TextBox box = Editor<TextBox>(g, 0, 1);
 
             var typed = new KeyPressEventArgs('x');
             Raise(box, "OnKeyPress", typed);
